The HID panel comes in one size only. Its title bar and body carry 30 of side padding, and the barcode text box inside is held at exactly 350 wide, so a narrow dialog or side pane cannot shrink it. Add a compact look that a page can choose for a single panel by tagging it "HIDContainerCompact" instead of "HIDContainer". It should have tighter padding and spacing, narrower barcode inputs, a shorter table and lower barcode options, with the classes inside the panel unchanged. Panels tagged "HIDContainer" must look exactly as they do today.

The HID panel is styled by CreateCardHolderHIDStyle, and every container rule there hangs off one literal, "HIDContainer". Three contexts are built from it at the top: the container itself, its direct children and its descendants. A fourth, for buttons, repeats the literal further down. The distances are written straight into the rules, so there is exactly one density and a page has no way to ask for another.

The numbers add up quickly. The title bar uses new NMargins(30, 15), the body uses 30 of padding on every side and 30 between rows, and nested stack panels use 15. The barcode text box sets minimum and maximum width both to 350. A body holding that text box therefore wants at least 350 plus 60, which is 410, before any border or outer margin. In a pane 300 wide that cannot fit, and since the minimum equals the maximum, layout has no room to give.

The first question is where the choice belongs. A flag on the theme looks tempting, but the theme registers its rules while it is being constructed, and it is applied to the whole application as well as to the badge printing document. A flag would shrink every HID panel at once, when the need is for one panel in one tight place. Styling here is already chosen by user class, so a second class on the container is the natural switch, and nobody has to construct the theme differently.

Because a tag has to match exactly, a panel tagged "HIDContainerCompact" gets none of the "HIDContainer" rules. The compact look cannot be a handful of overrides on top of the old container; it needs the full set of container rules under its own name. Copying them would leave two blocks that drift apart the first time someone touches one. I prefer to turn the container part into a method that takes the user class and the spacing, and to call it twice.

One spacing number is enough. In the present rules the title bar's side padding, the body padding and the row spacing are all 30, while the title bar's top and bottom padding and the nested row spacing are both 15. That is a base and its half. Passing 30 reproduces the present values exactly, since 30 divided by 2 is 15 with no rounding. Passing 16 gives 16 and 8, which keeps the proportions and lands on whole units.

The indent on the nested CH1 title is the one distance I leave out of this. It is derived from NormalFontSize rather than from the 30 and 15 pair, so it follows the text and not the density. The compact panel keeps the same text, and the same indent suits it.

The table and the barcode widgets are a different case. They carry their own classes, "HIDTable", "BarcodeOptionsPanel", "BarcodeTextBox" and so on, independent of the container. I could invent compact twins for each, but then a page would have to change five tags in step and could easily miss one. Combining the existing class with a descendant-of context for the compact container means the page changes a single tag and the contents follow. The title rule already pairs a user class with a container context in the same call, so this is an established form here.

Those compact rules compete with the regular ones, because a text box tagged "BarcodeTextBox" inside a compact panel matches both. The compact selector is the more qualified of the two, and I also register it after the regular rules, so specificity and order point the same way. The order of the calls matters enough to deserve a comment. For the inputs I have to set the minimum as well as the maximum: lowering only the maximum to 240 would leave a minimum of 350 above it, which is contradictory.

With concrete values, take a body with one barcode text box. Tagged "HIDContainer", it gets 30 of padding on each side and a 350 wide input, 410 in all, and that is the result both now and afterwards. Tagged "HIDContainerCompact", it gets none of the container rules today, and the text box is still 350 wide. With the new rules it gets 16 on each side and a 240 wide input, 272 in all, which does fit in the 300 wide pane.

Height shrinks along the same lines. The table limit goes from 190 to 130 inside a compact panel, and the options panel and its radio group drop their minimum from 325 to 220. The last two are minimums, so a longer list of options still grows past 220 and nothing is cut off. The table limit is a real cap; the table probably scrolls beyond it as it must already do at 190, but that is worth checking on a screen. I leave the 45 minimum height of the inputs alone, because they should stay comfortable to hit.

Splitting the method shifts one thing in the regular path. The rule for the container stack is registered after the small-stack, table and pair box rules instead of before them. That rule sets vertical spacing and padding, while the others set horizontal spacing, maximum height and pair box spacing. They share no property, so the order between them cannot change what a widget ends up with. The remaining container rules and the barcode rules keep their present sequence.

The compact name is needed in two spots inside the theme, once for the container and once for the descendant context, and again by any page that wants it. A typo in such a string fails silently, with the widget simply unstyled. A public constant holds it once, and pages may use either the constant or the plain string. CreateCardHolderHIDStyle keeps its name and takes no arguments, so the place that calls it needs no change.

Several comments name "HIDContainer" or quote 30 and 15 as fixed facts. Inside a method that serves two densities those would mislead, so they should speak of the container and of the spacing. The table comment also has to mention the lower limit, since 190 is no longer the whole story.

A test should pin both sides. For a panel tagged "HIDContainer" I would check title padding of 30 and 15, body padding and row spacing of 30, nested spacing of 15, a table limit of 190 and a text box width of 350. For "HIDContainerCompact" the same checks should read 16 and 8, 16, 8, 130 and 240. A case with both panels side by side in one window is the most telling, because it shows that the compact sizes do not leak into the regular panel. It also confirms the one thing I take from the theming library, that the more qualified rule wins.

@@ -20,6 +20,16 @@
 	/// </summary>
 	public partial class DefaultTheme2 : NWindows8Theme
 	{
+		#region Constants
+
+		/// <summary>
+		/// User class of the compact HID panel. It replaces "HIDContainer" on the outer stack
+		/// panel, while the user classes inside the panel stay the same.
+		/// </summary>
+		public const string HIDContainerCompactUserClass = "HIDContainerCompact";
+
+		#endregion
+
 		#region Theme Creation
 
 		/// <summary>
@@ -219,13 +229,43 @@
 
 		/// <summary>
 		/// Styles the HID panel and its title bar, inner stack panels, table, pair box spacing,
-		/// left-aligned buttons, and fixed-width barcode inputs.
+		/// left-aligned buttons, and fixed-width barcode inputs, in a regular and a compact size.
 		/// </summary>
 		private void CreateCardHolderHIDStyle()
 		{
-			NThemingContext containerContext = CreateUserClassContext("HIDContainer");
-			NThemingContext containerContextChild = CreateChildOfUserClassContext("HIDContainer");
-			NThemingContext containerContextDescendant = CreateDescendantOfUserClassContext("HIDContainer");
+			var containerContextSmallStack = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("StackPanelVerticalSpacingSmall"));
+			// Despite the class name, this rule sets horizontal spacing, using SmallFontSize.
+			containerContextSmallStack.Set(NStackPanel.HorizontalSpacingProperty, SmallFontSize);
+
+			var tableContext = CreateUserClassContext("HIDTable");
+			var tableRule = GetRule(CTable.CTableSchema, tableContext);
+			// A "HIDTable" grows to at most 190 high. Inside the compact panel the limit is lower.
+			tableRule.Set(NBoxElement.MaxHeightProperty, 190d);
+
+			var pairBoxContext = CreateUserClassContext("HIDPairBox");
+			var spacingRule = GetRule(NPairBox.NPairBoxSchema, pairBoxContext);
+			spacingRule.Set(NPairBox.SpacingProperty, 10d);
+
+			CreateHIDContainerStyle("HIDContainer", 30d);
+			CreateHIDContainerStyle(HIDContainerCompactUserClass, 16d);
+
+			// The compact rules override sizes set by the regular ones, so they come last.
+			CreateHIDBarcodeStyle();
+			CreateHIDCompactStyle();
+		}
+
+		/// <summary>
+		/// Styles the HID panel container, its title bar, body and buttons for one density.
+		/// </summary>
+		/// <param name="userClass">The user class of the outer stack panel.</param>
+		/// <param name="spacing">The body padding and row spacing. Tighter gaps use half of it.</param>
+		private void CreateHIDContainerStyle(string userClass, double spacing)
+		{
+			double halfSpacing = spacing / 2d;
+
+			NThemingContext containerContext = CreateUserClassContext(userClass);
+			NThemingContext containerContextChild = CreateChildOfUserClassContext(userClass);
+			NThemingContext containerContextDescendant = CreateDescendantOfUserClassContext(userClass);
 
 			var containerContextStack = GetRule(NStackPanel.NStackPanelSchema, containerContext);
 			containerContextStack.Set(NStackPanel.VerticalSpacingProperty, 0d);
@@ -233,51 +273,43 @@
 			// against each other.
 			containerContextStack.Set(NBoxElement.PaddingProperty, NMargins.Zero, true);
 
-			var containerContextSmallStack = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("StackPanelVerticalSpacingSmall"));
-			// Despite the class name, this rule sets horizontal spacing, using SmallFontSize.
-			containerContextSmallStack.Set(NStackPanel.HorizontalSpacingProperty, SmallFontSize);
-
-			var tableContext = CreateUserClassContext("HIDTable");
-			var tableRule = GetRule(CTable.CTableSchema, tableContext);
-			// A "HIDTable" grows to at most 190 high.
-			tableRule.Set(NBoxElement.MaxHeightProperty, 190d);
-
-			var pairBoxContext = CreateUserClassContext("HIDPairBox");
-			var spacingRule = GetRule(NPairBox.NPairBoxSchema, pairBoxContext);
-			spacingRule.Set(NPairBox.SpacingProperty, 10d);
-
 			//------------------------------------------------
 			// Container Panel
 			//------------------------------------------------
 			var containerPanelTitleRule = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("HIDContainerTitle"), containerContextChild);
 			Background(containerPanelTitleRule, ThemeColors.LightestGrey);
-			Padding(containerPanelTitleRule, new NMargins(30, 15));
+			Padding(containerPanelTitleRule, new NMargins(spacing, halfSpacing));
 
 			var containerPanelTitleLabelRule = GetRule(CH1Label.CH1LabelSchema, CreateUserClassContext("HIDContainerTitle"), containerContextChild);
 			containerPanelTitleLabelRule.Set(CH1Label.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
 
-			// The last direct child stack panel of the container is the body. It gets 30 padding
-			// on every side and 30 spacing between rows.
+			// The last direct child stack panel of the container is the body. It gets the full
+			// spacing as padding on every side and between rows.
 			var containerPanelLastRule = GetRule(NStackPanel.NStackPanelSchema, IsLastChildState, containerContextChild);
-			containerPanelLastRule.Set(NStackPanel.VerticalSpacingProperty, 30d);
-			Padding(containerPanelLastRule, new NMargins(30));
+			containerPanelLastRule.Set(NStackPanel.VerticalSpacingProperty, spacing);
+			Padding(containerPanelLastRule, new NMargins(spacing));
 
 			// The parent step moves the match one level up. A stack panel whose parent is a last
-			// child somewhere inside "HIDContainer" gets the tighter 15 spacing.
+			// child somewhere inside the container gets the tighter half spacing.
 			var containerPanelFromCodeRule = GetRule(NStackPanel.NStackPanelSchema, InParentContext, IsLastChildState, containerContextDescendant);
-			containerPanelFromCodeRule.Set(NStackPanel.VerticalSpacingProperty, 15D);
-
-			// Two parent steps lead to a last child of "HIDContainer". A CH1 label at that depth
+			containerPanelFromCodeRule.Set(NStackPanel.VerticalSpacingProperty, halfSpacing);
+
+			// Two parent steps lead to a last child of the container. A CH1 label at that depth
 			// is indented on the left by NormalFontSize.
 			var containerPanelTitleFromCodeRule = GetRule(CH1Label.CH1LabelSchema, InParentContext, InParentContext, IsLastChildState, containerContextChild);
 			containerPanelTitleFromCodeRule.Set(CH1Label.PaddingProperty, new NMargins(NormalFontSize, 0, 0, 0));
 
-			var buttonContainerPanelContext = CreateDescendantOfUserClassContext("HIDContainer");
-			// Every button anywhere inside "HIDContainer" is left aligned, not only direct
+			// Every button anywhere inside the container is left aligned, not only direct
 			// children.
-			var containerButton = GetRule(NButton.NButtonSchema, buttonContainerPanelContext);
+			var containerButton = GetRule(NButton.NButtonSchema, containerContextDescendant);
 			containerButton.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
-
+		}
+
+		/// <summary>
+		/// Styles the barcode options and the fixed-width barcode inputs at their regular size.
+		/// </summary>
+		private void CreateHIDBarcodeStyle()
+		{
 			var barcodeOptionsContext = CreateUserClassContext("BarcodeOptionsPanel");
 			var barcodeOptionsContextRule = GetRule(NStackPanel.NStackPanelSchema, barcodeOptionsContext);
 			// The options panel and its radio group share a 325 minimum height.
@@ -297,6 +329,33 @@
 			barcodeTextBox.Set(NBoxElement.MinWidthProperty, 350d);
 			barcodeTextBox.Set(NBoxElement.MaxWidthProperty, 350d);
 			barcodeTextBox.Set(NBoxElement.MinHeightProperty, 45D);
+		}
+
+		/// <summary>
+		/// Shrinks the table, barcode options and barcode inputs that sit anywhere inside the
+		/// compact HID panel.
+		/// </summary>
+		private void CreateHIDCompactStyle()
+		{
+			NThemingContext compactContext = CreateDescendantOfUserClassContext(HIDContainerCompactUserClass);
+
+			var tableRule = GetRule(CTable.CTableSchema, CreateUserClassContext("HIDTable"), compactContext);
+			tableRule.Set(NBoxElement.MaxHeightProperty, 130d);
+
+			var optionsRule = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("BarcodeOptionsPanel"), compactContext);
+			optionsRule.Set(NBoxElement.MinHeightProperty, 220d);
+
+			var groupRule = GetRule(NRadioButtonGroup.NRadioButtonGroupSchema, CreateUserClassContext("BarcodeOptionsRadioGroup"), compactContext);
+			groupRule.Set(NBoxElement.MinHeightProperty, 220d);
+
+			// Both limits are set, because the regular minimum width is above the compact maximum.
+			var comboBoxRule = GetRule(CComboBox.CComboBoxSchema, CreateUserClassContext("BarcodeComboBox"), compactContext);
+			comboBoxRule.Set(NBoxElement.MinWidthProperty, 240d);
+			comboBoxRule.Set(NBoxElement.MaxWidthProperty, 240d);
+
+			var textBoxRule = GetRule(NTextBox.NTextBoxSchema, CreateUserClassContext("BarcodeTextBox"), compactContext);
+			textBoxRule.Set(NBoxElement.MinWidthProperty, 240d);
+			textBoxRule.Set(NBoxElement.MaxWidthProperty, 240d);
 		}
 
 		/// <summary>
